BlockIndent and BlockOutdent only understand tabs. Text that has to sit in a space-indented document cannot be indented correctly, and BlockOutdent leaves lines that start with spaces exactly as they are. Callers should be able to pass either method a width in spaces as a second argument. Indenting then puts that many spaces before each non-blank line. Outdenting takes up to that many leading spaces off each line, or one leading tab if the line starts with one. A width of zero or less means tabs, and calls without a width keep their present results.

BlockIndent appends a literal tab before the first character of each line that is not CR or LF, and the caller has no say in that. BlockOutdent is its counterpart: it drops a tab only when that tab is the first character of its line. Both therefore assume that one level of indentation is one tab. That is a fair default, but a block destined for a space-indented document comes out wrong, and a block that already uses spaces cannot be moved left at all.

The outdent side shows the gap most clearly. Given "    a\n      b", the only branch in BlockOutdent that removes anything is the one for a tab, so the text comes back unchanged. On the indent side, "a\n  b" becomes "\ta\n\t  b", which mixes tabs and spaces. Replacing tabs with spaces afterwards is no safe repair, because it would also alter tabs that belong to the content further along a line.

I want the width to be an extra int argument on the same two names, with the one-argument forms forwarding a width of zero. Zero or less means tab mode, so every width has a defined meaning and nothing new is thrown. Keeping the one-argument methods as real methods, rather than giving the existing ones an optional parameter, leaves their signatures intact for code that is already compiled against them or that passes them as delegates. I prefer a number to an arbitrary indent string because outdenting by a string raises the question of what a partial match should do, whereas "up to this many spaces" has an obvious answer.

For BlockIndent the change is small. The indent text is worked out once before the loop, either a run of spaces or a single tab, and the loop appends that instead of the literal. The start-of-line flag keeps its role, so "a\r\n\r\nb" with a width of 2 gives "  a\r\n\r\n  b" and the blank line stays empty. The comment there speaks of a tab, so it has to speak of an indent instead.

BlockOutdent needs a little more state. The existing counter gives the position in the line, with the first character seeing 1, but position alone cannot tell a leading space from one between words. With a width of 4, the spaces in "a b" are within the first four characters and must survive. So I count the spaces already dropped from the current line and drop another only if the position is within the width and every earlier character of the line was itself a dropped space. Both counters go back to zero at CR or LF.

With that rule "    a\n      b" and a width of 4 gives "a\n  b", which also undoes indenting "a\n  b" by 4. A line with fewer spaces than the width loses what it has: "  x  y" becomes "x  y", because once x is reached the dropped count no longer keeps up with the position. In tab mode the position is at least 1 for any space, so it can never be within a width of zero or less, and spaces are kept just as they are now.

Mixed indentation deserves a deliberate choice. I leave the tab branch active when a width is given, so a line starting with a tab still loses that one tab, which suits text pasted from different sources. It does not lose spaces as well: in "\t  x" the first space sits at position 2 with nothing dropped before it, so the result is "  x". In the reverse order, "  \tx" with a width of 4 loses its two spaces and keeps the tab, since the tab is not the first character of the line.

Tests should pin the one-argument results first, including "\t\tx\n\ty" becoming "\tx\ny", and check that widths of zero and below match them. After that I would cover the round trip at a positive width with a blank line in the middle, a line with fewer spaces than the width, spaces between words inside the width, and both mixed orders above. A CRLF case is worth having too, since each of the two characters resets the counters.

@@ -458,6 +458,13 @@
         }
 
         public static string BlockIndent(this string source)
+            => BlockIndent(source, 0);
+
+        /// <summary>
+        /// Indents every line that is not blank by nSpaces spaces. A width of zero or less indents
+        /// by a single tab instead.
+        /// </summary>
+        public static string BlockIndent(this string source, int nSpaces)
         {
             if (string.IsNullOrEmpty(source))
             {
@@ -465,10 +472,11 @@
             }
 
             var sbOut = new StringBuilder();
+            var strIndent = nSpaces > 0 ? new string(' ', nSpaces) : "\t";
             var bSol = true;
 
-            // Each line gets one tab before its first character that is not CR or LF, so blank
-            // lines stay empty: "a\r\n\r\nb" gets a tab before "a" and before "b" only.
+            // Each line gets one indent before its first character that is not CR or LF, so blank
+            // lines stay empty: "a\r\n\r\nb" gets an indent before "a" and before "b" only.
             for (var nPos = 0; nPos < source.Length; nPos++)
             {
                 if (source[nPos] == '\r' || source[nPos] is '\n')
@@ -477,7 +485,7 @@
                 }
                 else if (bSol)
                 {
-                    sbOut.Append('\t');
+                    sbOut.Append(strIndent);
                     bSol = false;
                 }
 
@@ -488,6 +496,13 @@
         }
 
         public static string BlockOutdent(this string source)
+            => BlockOutdent(source, 0);
+
+        /// <summary>
+        /// Takes one leading tab or up to nSpaces leading spaces off every line, so it undoes
+        /// BlockIndent with the same width. A width of zero or less removes tabs only.
+        /// </summary>
+        public static string BlockOutdent(this string source, int nSpaces)
         {
             if (string.IsNullOrEmpty(source))
             {
@@ -496,6 +511,8 @@
 
             var sbOut = new StringBuilder();
             int nLineLength = 0;
+            // Leading spaces already dropped from the current line.
+            int nLineSpaces = 0;
 
             for (int nPos = 0; nPos < source.Length; nPos++)
             {
@@ -506,6 +523,15 @@
                 if (source[nPos] == '\r' || source[nPos] is '\n')
                 {
                     nLineLength = 0;
+                    nLineSpaces = 0;
+                }
+
+                // A space is dropped only while everything before it on the line was a dropped
+                // space too, so with a width of 4 "  x  y" becomes "x  y".
+                if (source[nPos] is ' ' && nLineLength <= nSpaces && nLineSpaces == nLineLength - 1)
+                {
+                    nLineSpaces++;
+                    continue;
                 }
 
                 if (source[nPos] is '\t')
